The ball predictor can move a ball forward in time, to a given x or z, or to a given height, but it cannot say how high the ball will go. When a requested height is above the top of the flight, setY simply returns false. The caller then has no idea what the highest reachable point is, so it cannot fall back to hitting the ball at its peak. Players should be able to ask for the peak height and position, and the time until it, without moving the simulation. They should also be able to move the simulation to that peak directly.

The class keeps a position, a velocity and an elapsed time. pushTime advances them under a constant vertical acceleration, Consts.ACCEL, and leaves x and z moving in straight lines. pushX and pushZ work out a duration from a target coordinate and call pushTime. setY solves the quadratic for the time at which y is reached and picks the rising or the falling root. Every question the class can answer has the form "where is the ball when time or some coordinate reaches some value". The natural question for a volleyball player has no target value: where is the top of the flight?

The gap shows most clearly in setY. When the requested y is higher than the ball will ever climb, the discriminant b*b - 4*a*c goes negative. The method then returns false and leaves the state alone. Callers such as the player's click handling test that result and give up. They cannot fall back to "hit it as high as it goes", because nothing reports that height. They could bisect over setY calls, but that is wasteful and imprecise.

I want three read-only queries and one mutating step. getTimeToApex gives the time from now until the vertical velocity reaches zero. getApexHeight gives the highest y from now on. getApexPos gives the full position at that moment. pushApex moves the simulation there, the way pushX and pushZ move it to a coordinate, and reports whether it moved. The read-only queries matter because the simulation is a shared object: Player hands out its posVelSim, and SpikeBall and WaitBallReturn reset and push it. A caller that only wants to look at the peak should not have to reset and replay the state afterwards.

The time to the apex is -vel.y / ACCEL. That is only meaningful when the ball moves against gravity, that is when vel.y and ACCEL have opposite signs. The setY comment already states the assumption that ACCEL is negative, so in practice this means the ball is still rising. I guard with vel.y * G >= 0 and return 0 in that case. This covers a ball that is falling, one moving flat, and the degenerate case of ACCEL being zero, which would otherwise divide by zero. Returning 0 rather than a negative time keeps the contract simple: the apex of a falling ball is where it is now, since it will never be higher.

For the height I deliberately reuse the formula that pushTime uses rather than the textbook pos.y - vel.y² / (2·ACCEL). pushTime moves y by the average of the old and new vertical speed times the duration. At the apex the new speed is zero, so the rise is vel.y * t / 2. Written that way, getApexHeight gives the same number pushApex would land on, with no separate rounding path. It also comes out as pos.y automatically when t is 0. getApexPos adds the straight-line x and z travel over the same t.

pushApex calls getTimeToApex. If that is not positive it returns false and leaves everything untouched, which matches how pushX and pushZ refuse to move backwards. Otherwise it calls pushTime and then sets vel.y to exactly zero. In exact arithmetic pushTime already produces zero. In floats, vel.y + ACCEL * (-vel.y / ACCEL) can leave a tiny residue of either sign. A caller that pushes to the apex and then calls setY or pushApex again should see a ball that is exactly at the top, not one that is still barely rising.

A concrete case: suppose ACCEL were -10, with pos.y at 1 and vel.y at 5. Today setY(3) computes a = -10, b = 10 and c = -4. underSqrt becomes 100 - 160 = -60, the method returns false, and that is all the caller learns. With the new queries, getTimeToApex returns 0.5 and getApexHeight returns 1 + 5 * 0.5 / 2 = 2.25. The caller can tell that 3 is out of reach by 0.75 and can choose the peak instead. pushApex then leaves time larger by 0.5, y at 2.25 and vel.y at 0. If vel.y were -5 instead, getTimeToApex returns 0, getApexHeight returns 1, and pushApex returns false without moving.

The same example shows why pushApex is better than calling setY(getApexHeight()). setY(2.25) gives c = -2.5 and underSqrt = 100 - 100 = 0, which is exactly the tangent case. Any rounding that tips it slightly negative makes setY fail at precisely the height that is supposed to be reachable. Going through the velocity zero-crossing avoids the square root entirely. I note this in the comment where setY gives up, so the next reader knows where to turn.

I considered letting setY clamp to the apex on its own when the target is too high. That would change what existing callers get: Player relies on the false result to reject a click. The requirement is that current behaviour stays as it is, so the fallback remains the caller's decision and setY is untouched apart from its comment. I also considered an absolute apex time stamp alongside getTimeToApex. The caller can add getTime() itself, and a second time-shaped getter invites confusion about which clock it uses.

Nothing else in the class needs to change. reset, pushTime, pushX, pushZ and both setY overloads keep their signatures and results. The only other text to touch is the class summary, which currently says the class calculates position and velocity; it should mention the peak as well. None of the existing call sites use the new members, so they compile and behave exactly as before.

A test should pin down four things. First, for a rising ball, getApexHeight equals the y that pushApex produces, and vel.y is exactly zero afterwards. Second, getApexPos matches getPos after pushApex on all three axes, and the elapsed time grows by getTimeToApex. Third, for a falling or flat ball, the time is zero, the height is the current y, and pushApex returns false with position, velocity and time all unchanged. Fourth, after pushApex, setY with a target slightly below the apex succeeds with needMaxTimeStamp true, since the ball is now descending through it. A second pushApex returns false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Position vel sim. 
-/// the class can calcu ball's position and velocity
+/// the class can calcu ball's position and velocity,
+/// and the highest point the ball reaches in its flight
 /// </summary>
 public class PosVelSim
 {
@@ -87,6 +88,23 @@
 		pushTime(duration);
 	}
 
+	/// <summary>
+	/// push ball until to the top of its flight, where vertical velocity is zero.
+	/// return false, mean the ball is not rising, so it is not moved
+	/// </summary>
+	public bool pushApex()
+	{
+		float duration = getTimeToApex();
+		if (duration <= 0)
+		{
+			return false;
+		}
+		pushTime(duration);
+		//remove float error, the ball is exactly at the top now
+		vel.y = 0;
+		return true;
+	}
+
 	//thie method use to force ball in special y
 	public bool setY(float y)
 	{
@@ -115,6 +133,8 @@
 		if (underSqrt < 0)
 		{
 			//use abandon hit position calcu /not find hit position
+			//y is above the top of the flight, getApexHeight gives the highest reachable y
+			//and pushApex moves the ball there without this square root
 			return false;
 		}
 
@@ -148,4 +168,38 @@
 	{
 		return vel;
 	}
+
+	/// <summary>
+	/// time from now until the ball reaches the top of its flight.
+	/// return 0 when the ball is already falling or moving flat
+	/// </summary>
+	public float getTimeToApex()
+	{
+		float G = Consts.ACCEL;
+		if (G == 0 || vel.y * G >= 0)
+		{
+			return 0;
+		}
+		return -vel.y / G;
+	}
+
+	/// <summary>
+	/// the highest y the ball reaches from now on, the state is not changed.
+	/// when the ball is not rising, that is its current y
+	/// </summary>
+	public float getApexHeight()
+	{
+		float t = getTimeToApex();
+		//same average velocity rule as pushTime, the vertical speed at the top is zero
+		return pos.y + vel.y * t / 2;
+	}
+
+	/// <summary>
+	/// the position at the top of the flight, the state is not changed
+	/// </summary>
+	public Vector3 getApexPos()
+	{
+		float t = getTimeToApex();
+		return new Vector3(pos.x + vel.x * t, pos.y + vel.y * t / 2, pos.z + vel.z * t);
+	}
 }
